Every session of the console player starts from the Forest and has to be answered by hand, one numbered choice at a time. Getting back to a scene deep in the game means retyping the same answers each time. Piping a file into standard input does not help: once the file runs out, input has ended and the run stops.

I want to be able to give the player a file of earlier choices that it plays through first, and then keep going at the keyboard. I also want to be able to have the choices of a run saved to a file in the same form, so a session can be picked up again later.

Today `Main` takes no arguments. It loads the Forest and runs frames. Whenever no scene is waiting and more than one button is up, it calls `Choose(buttons.Length)`. `Choose` prints the prompt and reads `Console.ReadLine()` until it gets a number from 1 to count, and it returns 0 when the console gives null. On 0, `Main` simply returns. The only source of answers is the console, and nothing remembers which answers were given.

Piping a saved file into standard input covers only half the need. After the last piped line, `ReadLine` returns null, `Choose` returns 0 and the game ends at exactly the point where the player wanted to take over. And with no record of the choices, such a file has to be written by hand by copying the numbers out of the transcript.

I take two optional command-line arguments. The first names a file of choices to answer first. The second names a file that gets every choice of the run when it ends. Arguments fit the program: it is a console entry point with no settings of its own. `Main(string[] args)` is a compatible entry-point signature, and running with no arguments behaves as before. I keep the replay inside `Choose` instead of swapping `Console.In`, because the whole point is that the console is still read once the file is used up. A queue of pending answers passed to `Choose` expresses that directly: take from the queue while it has anything, otherwise read the console.

The replay file is read whole at start with `File.ReadAllLines`. Each line is trimmed, and blank lines and lines starting with `#` are dropped, so a file can carry notes about where it leads. If the named file does not exist, the program prints "No such file of choices:" with the name and returns before loading any scene. Silently starting an ordinary interactive game would hide the mistake. Each scripted answer is echoed with `Console.WriteLine` right after the prompt, so the transcript reads as if it had been typed.

A scripted line that is not a valid number is handled just like a bad typed one. "Please type a number from 1 to {count}:" appears and the next answer is taken, which may be the next scripted line or, if the queue is empty, the console. I accept that a bad line can shift the rest of the script. Skipping it silently would leave the same shift with less said about it.

For the record, `Main` keeps a `List<int>` of every choice that is acted on, added just before the button's `onClick` is invoked. Replayed answers count too, so the record of a run that started from a file can itself be replayed from the Forest. The record has to be written however the run ends. There are two endings: the `still < 1` loop running out, and end of input. So the `return` on a 0 choice becomes a `break`, and the writing sits after the loop. `File.WriteAllLines` writes one number per line, which is exactly the replay format. It overwrites the file, and because the replay file was read fully at start, one file can serve as both arguments to extend a session.

Take a replay file holding "# forest path", "2", an empty line and "1", and a first scene with three buttons. With the present lines the file cannot be given at all. Piped in, "# forest path" is not a number and gets the retry message, the "2" is taken, and then `ReadLine` returns the empty line, which fails `int.TryParse` and draws the same retry message. At that same choice "1" is then taken. At the choice after that, `ReadLine` gives null and the run stops. With the new lines, "Your choice (1-3):" is followed by the echoed "2" and the second button is clicked. The next choice echoes "1". After that the prompt waits at the keyboard. If a second argument was given, the file it names ends up holding "2", "1" and whatever was typed afterwards.

Nothing else moves. The frame loop, the idle test, the scene and panel printing, and the prompt and retry texts stay as they are. The class summary and the one on `Choose` describe only console input, so both are extended to mention the script and the record. The change needs `System.Collections.Generic` for the queue and list, and `System.IO` for the files.

A test should pin down several things. Scripted answers are taken before the console and echoed. Comment and blank lines are skipped. A missing replay file stops the program before any scene loads. An invalid scripted line gets the retry message and consumes the next answer. The record file holds the replayed and typed choices in order and is written both at end of input and when the game goes still. And with no arguments, the output is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,13 +12,33 @@
 /// Plays the game in the console from the Forest: runs 0.02 s frames in real time, prints each
 /// scene's name and the lines on the panel, and reads the player's choices. Ends at end of input, or
 /// once a whole second passes with nothing waiting, no choice up, no scene loading and nothing moving.
+/// An optional first argument names a file of choices, one number per line, that are answered first
+/// (blank lines and lines starting with # are skipped); an optional second argument names a file that
+/// every choice of the run is written to when it ends, ready to be replayed.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var script = new Queue<string>();
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine($"No such file of choices: {args[0]}");
+                return;
+            }
+            foreach (var line in File.ReadAllLines(args[0]).Select(l => l.Trim()))
+            {
+                if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    script.Enqueue(line);
+                }
+            }
+        }
+        var made = new List<int>();
         Scenes.Register();
         Application.LoadLevel("Forest");
         string scene = null;
@@ -49,23 +71,40 @@
             }
             if (!Engine.Waiting && buttons.Length > 1)
             {
-                var choice = Choose(buttons.Length);
+                var choice = Choose(buttons.Length, script);
                 if (choice == 0)
                 {
-                    return;
+                    break;
                 }
+                made.Add(choice);
                 buttons[choice - 1].onClick.Invoke();
             }
         }
+        if (args.Length > 1)
+        {
+            File.WriteAllLines(args[1], made.Select(c => c.ToString()));
+        }
     }
 
-    /// <summary>Reads a choice from 1 to count, asking again until one is given; 0 at end of input.</summary>
-    static int Choose(int count)
+    /// <summary>
+    /// Reads a choice from 1 to count, asking again until one is given; 0 at end of input. Answers
+    /// waiting in script are taken first and echoed as if typed; then the console is read.
+    /// </summary>
+    static int Choose(int count, Queue<string> script)
     {
         Console.WriteLine($"Your choice (1-{count}):");
         while (true)
         {
-            var answer = Console.ReadLine();
+            string answer;
+            if (script.Count > 0)
+            {
+                answer = script.Dequeue();
+                Console.WriteLine(answer);
+            }
+            else
+            {
+                answer = Console.ReadLine();
+            }
             if (answer == null)
             {
                 return 0;
